The mesh reduction panel forgets what the user chose. Each time it is built, XY resolution, mesh reduction, reduction percentage and the keep-slice-curves choice go back to the built-in values, so anyone converting several models with the same non-standard settings has to enter them again every time. The panel should open with the values last used for a conversion in the current session. A fresh start should still offer today's defaults.

The four option controls are created with literal starting values: 0.1f for the XY resolution, true for mesh reduction, 70 for the percentage and false for keeping the slice curves. When the action is pressed while idle, the control values are copied into a new ReductionSettings, and nothing on the page holds on to them afterwards. The caller creates the page with new ExposureSettingsPage(dialogSettings), probably each time the tool is opened, so every new instance begins from the literals again.

I want the values to outlive the instance, and the simplest holder is a set of private static fields on the page, initialised to exactly the literals used now. Keeping the last ReductionSettings object would also work, but it carries selectedObjects, so a static reference would keep a list of models alive for no benefit. It would also need a separate fallback for the first opening. Four plain fields avoid both problems. Writing to a settings file would go further, but it brings in a stored format and the question of stale values, which is more than this need calls for.

The moment to remember is the press that starts a conversion, not every change to a control. Someone who moves a value and closes the panel has not used it, so it should not come back. Each control is still read once: the value goes into the static field, and the settings object takes it from there, so the two cannot disagree. A conversion that is later cancelled or fails still leaves its values remembered, which I think is right, because the user most likely wants to try again from the same place.

Take a user who sets the resolution to 0.2, turns mesh reduction off, sets 50 percent, keeps the slice curves and starts. Under the present lines the next page shows 0.1, on, 70 and off. Under the new lines it shows 0.2, off, 50 and on. A user who has started nothing in this session gets 0.1, on, 70 and off either way. The limits passed to the inputs, 0.05f to 1f and 0 to 95, do not change, and a remembered value comes from the same kind of control, so it should fit them. Because the fields are static, the values are shared between documents, which suits a working preference.

One thing to check is whether the inputs offer a reset to their starting value: if they do, it would probably return to the remembered value instead of the built-in one. I also assume that the getters return float, int and bool, matching the literals handed to the controls. A test should pin down that a first page shows the built-in values, that a page built after a started conversion shows the values used there, and that changing a control without starting leaves the next page unaffected.

@@ -23,6 +23,14 @@
     private IntEditor reducePercentInput;
     private IPreviewItem keepSliceCurvesOption;
 
+    // Option values of the last conversion started in this session. A new page opens with them;
+    // until a conversion has been started they hold the built-in defaults. They are static because
+    // they have to outlive the page, and they are shared by all documents.
+    private static float lastXyResolution = 0.1f;
+    private static bool lastReduceMesh = true;
+    private static int lastReducePercent = 70;
+    private static bool lastKeepSliceCurves = false;
+
     public ExposureSettingsPage(Document document) : base(document, ResourceStrings.LocalizedString1302(), typeof(LinesAndTriangleDrawing))
     {
         Initialize();
@@ -47,10 +55,11 @@
         this.section = AppBootstrap.ViewRegistry.CreateGroupItem(ResourceStrings.LocalizedString1302(), null);
         this.grid = AppBootstrap.ViewRegistry.CreateMultiGroupItem(null);
         this.statusLabel = AppBootstrap.ViewRegistry.CreateFolderItem(ResourceStrings.LocalizedString1312());
-        this.xyResolutionInput = AppBootstrap.ViewRegistry.CreateBoxItem(StringPool.GetString(313617749), 0.1f, 0.05f, 1f, 0.01f, StringPool.GetString(313765065), string.Empty);
-        this.reduceMeshOption = AppBootstrap.ViewRegistry.CreatePreviewItem(StringPool.GetString(313617728), ResourceStrings.ResourceString313726068(), true, string.Empty);
-        this.reducePercentInput = AppBootstrap.ViewRegistry.CreateRangeItem(StringPool.GetString(313617713), 70, 0, 95, 1, StringPool.GetString(313764406), string.Empty);
-        this.keepSliceCurvesOption = AppBootstrap.ViewRegistry.CreatePreviewItem(StringPool.GetString(313617697), ResourceStrings.LocalizedString286(), false, string.Empty);
+        // The option controls start from the values of the last started conversion.
+        this.xyResolutionInput = AppBootstrap.ViewRegistry.CreateBoxItem(StringPool.GetString(313617749), lastXyResolution, 0.05f, 1f, 0.01f, StringPool.GetString(313765065), string.Empty);
+        this.reduceMeshOption = AppBootstrap.ViewRegistry.CreatePreviewItem(StringPool.GetString(313617728), ResourceStrings.ResourceString313726068(), lastReduceMesh, string.Empty);
+        this.reducePercentInput = AppBootstrap.ViewRegistry.CreateRangeItem(StringPool.GetString(313617713), lastReducePercent, 0, 95, 1, StringPool.GetString(313764406), string.Empty);
+        this.keepSliceCurvesOption = AppBootstrap.ViewRegistry.CreatePreviewItem(StringPool.GetString(313617697), ResourceStrings.LocalizedString286(), lastKeepSliceCurves, string.Empty);
         // Two columns, 40 and 60 wide. A row with one item holds a standalone control, and a row
         // with two puts the label text in the first column and its input in the second.
         this.grid.AddColumns(new float[]
@@ -105,10 +114,16 @@
         {
             // Control values are read once here, when the conversion is started.
             ReductionSettings settings = new ReductionSettings();
-            settings.ReducePercent = this.reducePercentInput.GetValue();
-            settings.XyResolution = this.xyResolutionInput.GetValue();
-            settings.KeepSliceCurves = this.keepSliceCurvesOption.GetValue();
-            settings.ReduceMesh = this.reduceMeshOption.GetValue();
+            // They are remembered at the same time, so the next page opens with them even if this
+            // conversion is cancelled.
+            lastReducePercent = this.reducePercentInput.GetValue();
+            lastXyResolution = this.xyResolutionInput.GetValue();
+            lastKeepSliceCurves = this.keepSliceCurvesOption.GetValue();
+            lastReduceMesh = this.reduceMeshOption.GetValue();
+            settings.ReducePercent = lastReducePercent;
+            settings.XyResolution = lastXyResolution;
+            settings.KeepSliceCurves = lastKeepSliceCurves;
+            settings.ReduceMesh = lastReduceMesh;
             // GetModels is evaluated at this moment, so the list holds the models that qualify
             // when the action is pressed.
             settings.selectedObjects = this.GetModels();
